The cached erp code/unit report cannot be told which enterprise it is for. Anything that builds the report through the cache component gets a report whose EntName parameter is never filled in. Callers therefore have to reach into the parameter themselves, and today that parameter is only reachable by position. The cache also has no way to keep reports for different enterprises apart.

The component should accept an optional enterprise name and apply it, by parameter name, to every report it creates. Reports for different names must not share a cache entry. When no name is given, behaviour stays exactly as it is.

Today `CRErpCodeUnit` exposes its only parameter as `Parameter_EntName`, which returns `DataDefinition.ParameterFields[0]`. Its own doc comment warns that this is EntName only while that parameter stays first in the layout. That is the only typed handle on the parameter. Anyone who wants to fill it in must go through a positional lookup, or repeat the literal parameter name at the call site.

`CachedCRErpCodeUnit` is the component a form or viewer drops in to get a cacheable report. Its `CreateReport` builds a fresh `CRErpCodeUnit`, copies the `Site` and returns it. It sets nothing else. Its `GetCustomizedCacheKey` ignores the request and returns null, so no customized portion ever goes into the cache key. Every setting is a constant and every setter throws its value away. The component has no place at all to hold an enterprise name. So the report it produces always has an unset EntName, and whoever consumes it has to supply the value some other way.

I want the component to carry an optional enterprise name and apply it to each report it creates. Because the component is cacheable, the name must also reach the cache key. Otherwise a report rendered for one enterprise could be served for another. Those two requirements shape the change.

On the report class, I add a small `SetEntName(string)` method that calls `SetParameterValue("EntName", entName)`. `ReportDocument` already offers this, and it resolves the parameter by name rather than by index. I prefer this to writing into `Parameter_EntName`. The positional property is exactly the fragile path its comment describes, and I do not want the new feature to depend on layout order. I leave `Parameter_EntName` untouched, since other code may rely on it returning what it returns today.

On the cache component, I add a plain read/write `EntName` property backed by a private field. It gets `Category` and `Description` attributes so it shows up sensibly in the property grid. Both come from `System.ComponentModel`, which is already imported. Unlike the neighbouring settings, this setter keeps its value. That makes the class summary ("Each setting below is a constant, and every setter ignores assigned values") false, so I reword it to say the cache settings are constant and EntName is the exception. The header comment says the component implements `ICachedReport` "with constant settings". I adjust that to "constant cache settings" and mention that an optional enterprise name is applied to created reports.

`CreateReport` keeps creating a new instance and copying `Site`. After that it calls `SetEntName` only when `EntName` is neither null nor empty. Leaving the parameter alone in the unset case matters. That is what happens today, and a viewer probably prompts for the value or the caller fills it in later. I read through the virtual `EntName` property rather than the field, so a subclass that overrides the property is honoured. I check emptiness with `Length == 0` rather than `String.IsNullOrEmpty`, to stay with the plainest API surface the file could target.

`GetCustomizedCacheKey` returns null when no name is configured, so keys stay byte-for-byte what they are now. With a name, it returns `"EntName=" + name`. The labelled form keeps the portion readable inside the larger key and leaves room for further customized parts later. The `request` argument stays unused, as it is now. I considered deriving the key from the request instead, but the name lives on the component, not in the request context, so the component is the right source. I update the comment inside the method, since "Returns null for every request" would no longer be true. I leave the documented key structure above it alone, because the customized portion was already described there as optional.

A few examples. With `EntName` left unset, `CreateReport` gives a report with no EntName value, and `GetCustomizedCacheKey` returns null, the same as now. With `EntName` set to "Plant A", the current code would still give an unset parameter and a null customized key. The new code gives a report whose EntName parameter is "Plant A", and a customized key portion of "EntName=Plant A". A second component set to "Plant B" yields "EntName=Plant B", so the two no longer collide in the cache. An empty string behaves exactly like null on both paths, which is deliberate: an empty enterprise name is not a meaningful parameter value to push into the report.

One edge case is a name that contains whatever character the cache uses as its key separator. The portion is only concatenated into a larger string. That probably just makes the key longer rather than breaking anything, but it is worth checking against how the cache splits keys, if it ever does. Existing callers are unaffected. The form that news up `CRErpCodeUnit` directly still gets the same report, and the print test that checks for the `CRErpCodeUnit` type is handed that form, which still produces that type.

Tests should pin down a few things. `CreateReport` without a name leaves the cache key null. With a name, the created report's EntName parameter carries that name, looked up by name rather than by index. Two components with different names produce different customized keys, and an empty name is treated as unset.

@@ -2,9 +2,10 @@
  * Ties the report layout resource CRErpCodeUnit.rpt to a typed Crystal Reports class and adds a
  * cache-aware component that creates it. CRErpCodeUnit looks up its first five sections and first
  * parameter field by fixed position, so these properties depend on the layout order inside the
- * .rpt resource. CachedCRErpCodeUnit implements ICachedReport with constant settings. It is
+ * .rpt resource. CachedCRErpCodeUnit implements ICachedReport with constant cache settings. It is
  * cacheable, does not share database logon info and uses the default timeout. Each CreateReport
- * call builds a fresh CRErpCodeUnit that carries over the component's Site.
+ * call builds a fresh CRErpCodeUnit that carries over the component's Site and, when an enterprise
+ * name is configured, fills the EntName parameter by name and keys the cache entry on it.
  */
 #pragma warning disable 1591
 
@@ -108,17 +109,48 @@
                 return this.DataDefinition.ParameterFields[0];
             }
         }
+
+		/// <summary>
+		/// Sets the EntName parameter by name rather than by position, so it keeps working if the
+		/// parameter order in the layout changes.
+		/// </summary>
+		/// <param name="entName">Enterprise name to pass to the report.</param>
+        public void SetEntName(string entName)
+        {
+            this.SetParameterValue("EntName", entName);
+        }
     }
 
     /// <summary>
-    /// Each setting below is a constant, and every setter ignores assigned values.
+    /// The cache settings below are constants whose setters ignore assigned values. EntName is the
+    /// only setting that keeps what is assigned to it.
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCRErpCodeUnit : Component, ICachedReport
     {
+        private string entName;
+
         public CachedCRErpCodeUnit() 
 		{
 		}
+
+		/// <summary>
+		/// Enterprise name passed to the EntName parameter of every report created by CreateReport.
+		/// Null or empty leaves the parameter unset.
+		/// </summary>
+		[Category("Parameters")]
+		[Description("Enterprise name applied to the EntName parameter of created reports.")]
+        public virtual string EntName
+        {
+            get
+            {
+                return this.entName;
+            }
+            set
+            {
+                this.entName = value;
+            }
+        }
         
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -167,6 +199,12 @@
             // and services as this component.
             CRErpCodeUnit rpt = new CRErpCodeUnit();
             rpt.Site = this.Site;
+            // Apply the configured enterprise name, if any. Without one the parameter stays unset.
+            string name = this.EntName;
+            if (name != null && name.Length > 0)
+            {
+                rpt.SetEntName(name);
+            }
             return rpt;
         }
         
@@ -181,10 +219,15 @@
         /// <returns>cachekey 的一部分 或者 null.</returns>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // Returns null for every request without reading it, so no customized portion is added
-            // to the cache key.
-            string key = null;
-            return key;
+            // The request is not read. Reports for different enterprise names must not share a
+            // cache entry, so a configured EntName becomes the customized portion. Without one,
+            // null is returned and no customized portion is added to the cache key.
+            string name = this.EntName;
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+            return "EntName=" + name;
         }
     }
 }
